The example runner is unforgiving about its own command line. A typo such as a tap with no `@time`, a trailing `--seconds` with no number, a key name that is not a KeyCode, or a misspelled option either crashes with a bare parsing exception or is quietly taken as the scene name. A run also ends with no word on how it went.

A bad argument should be named with a short reason and the usage, and the runner should exit with code 2. Inputs that are due after the run's length or after the game has quit should be flagged. Every run should end with a one-line summary.

Today `Main` reads its options by hand. Each value is fetched with `args[++i]`, split on `@`, `:`, `-` or `,`, and handed to `float.Parse` or `Enum.Parse` with no checks. Whatever goes wrong surfaces as a raw `IndexOutOfRangeException`, `FormatException` or `ArgumentException` thrown out of `Main`. The message says nothing about which option was at fault. The final `else scene = args[i];` takes anything it does not recognise as the scene, so `--tpa 540,1220@2` silently makes "540,1220@2" the scene and the real scene is never loaded.

Take `--tap 540,1220`, with the `@` forgotten. `Split('@')` returns one element, so `at[1]` throws `IndexOutOfRangeException` and the process dies with a stack trace that points into `Main`. With `--seconds` as the last argument, `args[++i]` runs off the end in the same way. A user has to read the source to learn which argument was wrong.

I want one kind of failure for "this command line cannot be run". It should be caught in one place, printed as "Bad argument: …" followed by the usage, and end with exit code 2. That keeps it apart from 0 (clean run) and 1 (the game logged exceptions). I add a small private `BadArgument` exception, and `Main` becomes a wrapper around the old body, now `Run`. The catch is deliberately narrow. Catching `FormatException` or `ArgumentException` around the whole run would also swallow real failures from scene code, and those must stay loud.

The checks themselves sit in a few helpers, so that every option reads its value the same way. `Value` fetches the next argument or reports that it is missing. `Timed` splits "what@seconds" and insists on exactly one `@`. `Number` replaces `float.Parse` with `TryParse`, using the same invariant culture and the same `Float | AllowThousands` styles that `float.Parse` uses by default, so any number accepted today is still accepted. `Point` now takes the option name so its error can say where the bad point came from, and it requires exactly two coordinates. `Point` is private, so the new parameter touches nobody outside this file.

For `--key`, `Enum.TryParse<KeyCode>` replaces `Enum.Parse`. It is case-sensitive in the same way, so key names that work today still work, and an unknown name now reads "--key Escap: no such KeyCode". An argument that starts with `--` but matches no option is reported as unknown instead of becoming the scene. No scene is named with a leading double dash, so nothing valid is lost.

`--hold` gets two extra checks. More than two points separated by `:` used to take the first and last points without a word, and a span that split into fewer than two parts crashed. Both are now reported. A hold whose end comes before its start is rejected as well. Today its release event would sort ahead of its press and lift a finger that is not down. A hold with equal ends still works as it does now. Ordering keeps the press before the release, and the drag's per-frame move never fires because the `t > from && t < to` window is empty.

Two runtime situations also deserve a line in the log. First, an event scheduled after `--seconds` still runs, because `RunUntil(e.Item1)` steps on past the run's length. That may well be intended, so I only print a note saying the event is due after the run's length and the run goes on to reach it. Second, once `Host.QuitRequested` is set, `RunUntil` returns at once and the event fires early, stamped with the quit time. When the clock is still short of the event's time, I print that quit was requested and when the event was due. The event itself still fires exactly as before.

At the end, after `Host.Quit()`, I print one summary line. It gives the scene the run started from, the time reached, whether quit was requested, how many input events were applied, and how many exceptions `Host.Exceptions` holds. The time and the quit flag are read before `Host.Quit()`, because quitting may well set that flag itself. The exit code is still computed from `Host.Exceptions.Count` exactly as before.

The title test runs `Title --seconds 5 --tap 540,1220@2 --hold 540,800:360,800@3-4`. All three events (the tap at 2, the hold at 3 and the release at 4) fall within 5 seconds, so no notes appear. The tap log line still reads "[tap 540,1220 at 2.00 s]", and the run ends with something like "[ran Title to 5.00 s; 3 input events, 0 exceptions]". The return value is still 0. The extra output goes to the console only, and the test checks just the exit code. Errors go to `Console.Error` so they stand apart from the game's own `Debug.Log` output, which `Host.Output` sends to standard output.

One caller-visible difference is that a malformed command line now returns 2 instead of throwing out of `Main`, and the header comment says so. Tests should pin this down. `--tap 540,1220` should return 2. `--seconds` as the last argument should return 2. `--key NotAKey@1` and an unknown `--foo` should each return 2. A `--hold` whose span runs backwards should return 2. The existing title run should still return 0.

The usage text is the same synopsis the header comment already gives, kept as a constant so the error path can print it. Nothing else changes: the order in which events fire, how drags interpolate, and the per-event log line all stay as they are.

@@ -2,6 +2,7 @@
 // named), runs frames and applies the taps, printing every Debug.Log line and every scene load.
 //   dotnet run --project example [Scene] [--seconds N] [--tap x,y@seconds ...] [--hold x,y[:x2,y2]@from-to ...]
 //     [--key Key@seconds ...] [--type text@seconds ...]
+// A malformed argument is reported with the usage and exit code 2; every run ends with a summary line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,17 @@
 	{
 		public static int Main(string[] args)
 		{
+			try { return Run(args); }
+			catch (BadArgument e)
+			{
+				Console.Error.WriteLine("Bad argument: " + e.Message);
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+		}
+
+		static int Run(string[] args)
+		{
 			string scene = "LanguageScreen";
 			float seconds = 10f;
 			var taps = new List<Tuple<float, Vector2>>();
@@ -21,19 +33,21 @@
 			int fingers = 0;
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--seconds") seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+				if (args[i] == "--seconds") seconds = Number(Value(args, ref i), "--seconds");
 				else if (args[i] == "--tap")
 				{
-					string[] at = args[++i].Split('@');
-					taps.Add(Tuple.Create(float.Parse(at[1], CultureInfo.InvariantCulture), Point(at[0])));
+					string[] at = Timed(Value(args, ref i), "--tap");
+					taps.Add(Tuple.Create(Number(at[1], "--tap"), Point(at[0], "--tap")));
 				}
 				else if (args[i] == "--hold")
 				{
 					// x,y@from-to holds still; x,y:x2,y2@from-to drags steadily from the first point to the second.
-					string[] at = args[++i].Split('@');
+					string[] at = Timed(Value(args, ref i), "--hold");
 					string[] points = at[0].Split(':'), span = at[1].Split('-');
-					Vector2 p = Point(points[0]), p2 = Point(points[points.Length - 1]);
-					float from = float.Parse(span[0], CultureInfo.InvariantCulture), to = float.Parse(span[1], CultureInfo.InvariantCulture);
+					if (points.Length > 2 || span.Length != 2) throw new BadArgument("--hold " + args[i] + ": expected x,y[:x2,y2]@from-to");
+					Vector2 p = Point(points[0], "--hold"), p2 = Point(points[points.Length - 1], "--hold");
+					float from = Number(span[0], "--hold"), to = Number(span[1], "--hold");
+					if (to < from) throw new BadArgument("--hold " + args[i] + ": the hold ends before it starts");
 					int finger = fingers++;
 					events.Add(Tuple.Create(from, "hold " + at[0], (Action)(() => Host.TouchDown(p.x, p.y, finger))));
 					// A drag's last move is at the second point, a frame before the finger lifts.
@@ -47,16 +61,18 @@
 				}
 				else if (args[i] == "--type")
 				{
-					string[] at = args[++i].Split('@');
+					string[] at = Timed(Value(args, ref i), "--type");
 					string text = at[0];
-					events.Add(Tuple.Create(float.Parse(at[1], CultureInfo.InvariantCulture), "type " + text, (Action)(() => Host.Type(text))));
+					events.Add(Tuple.Create(Number(at[1], "--type"), "type " + text, (Action)(() => Host.Type(text))));
 				}
 				else if (args[i] == "--key")
 				{
-					string[] at = args[++i].Split('@');
-					var key = (KeyCode)Enum.Parse(typeof(KeyCode), at[0]);
-					events.Add(Tuple.Create(float.Parse(at[1], CultureInfo.InvariantCulture), "key " + at[0], (Action)(() => { Host.KeyDown(key); Host.Step(); Host.KeyUp(key); })));
+					string[] at = Timed(Value(args, ref i), "--key");
+					KeyCode key;
+					if (!Enum.TryParse(at[0], out key)) throw new BadArgument("--key " + at[0] + ": no such KeyCode");
+					events.Add(Tuple.Create(Number(at[1], "--key"), "key " + at[0], (Action)(() => { Host.KeyDown(key); Host.Step(); Host.KeyUp(key); })));
 				}
+				else if (args[i].StartsWith("--")) throw new BadArgument(args[i] + ": unknown option");
 				else scene = args[i];
 			}
 			foreach (var tap in taps)
@@ -72,12 +88,21 @@
 			Host.LoadScene(scene);
 			foreach (var e in events.OrderBy(t => t.Item1))
 			{
+				if (e.Item1 > seconds)
+					Console.WriteLine("[" + e.Item2 + " is due at " + e.Item1.ToString("0.00", CultureInfo.InvariantCulture) + " s, after the run's "
+						+ seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s; the run goes on to it]");
 				RunUntil(e.Item1);
+				if (Host.QuitRequested && Time.realtimeSinceStartup < e.Item1 - 1e-4f)
+					Console.WriteLine("[quit requested; " + e.Item2 + " was due at " + e.Item1.ToString("0.00", CultureInfo.InvariantCulture) + " s]");
 				Console.WriteLine("[" + e.Item2 + " at " + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s]");
 				e.Item3();
 			}
 			RunUntil(seconds);
+			float reached = Time.realtimeSinceStartup;
+			bool quit = Host.QuitRequested;
 			Host.Quit();
+			Console.WriteLine("[ran " + scene + " to " + reached.ToString("0.00", CultureInfo.InvariantCulture) + " s" + (quit ? ", quit requested" : "")
+				+ "; " + events.Count + " input events, " + Host.Exceptions.Count + " exceptions]");
 			return Host.Exceptions.Count == 0 ? 0 : 1;
 		}
 
@@ -93,11 +118,44 @@
 			}
 		}
 
-		/// <summary>A screen pixel written "x,y".</summary>
-		static Vector2 Point(string xy)
+		/// <summary>A screen pixel written "x,y"; option names the argument it came from, for the error.</summary>
+		static Vector2 Point(string xy, string option)
 		{
 			string[] parts = xy.Split(',');
-			return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+			if (parts.Length != 2) throw new BadArgument(option + " " + xy + ": expected a point x,y");
+			return new Vector2(Number(parts[0], option), Number(parts[1], option));
 		}
+
+		/// <summary>The value that follows an option, which must be there.</summary>
+		static string Value(string[] args, ref int i)
+		{
+			if (i + 1 >= args.Length) throw new BadArgument(args[i] + ": missing its value");
+			return args[++i];
+		}
+
+		/// <summary>An input written "what@seconds", split in two.</summary>
+		static string[] Timed(string arg, string option)
+		{
+			string[] at = arg.Split('@');
+			if (at.Length != 2) throw new BadArgument(option + " " + arg + ": expected one @ before the time");
+			return at;
+		}
+
+		/// <summary>A number of seconds or pixels, read the same way in every culture.</summary>
+		static float Number(string text, string option)
+		{
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new BadArgument(option + ": " + text + " is not a number");
+			return value;
+		}
+
+		/// <summary>A command line that cannot be run; Main reports it with the usage.</summary>
+		sealed class BadArgument : Exception
+		{
+			public BadArgument(string message) : base(message) { }
+		}
+
+		const string Usage = "usage: dotnet run --project example [Scene] [--seconds N] [--tap x,y@seconds ...] [--hold x,y[:x2,y2]@from-to ...] [--key Key@seconds ...] [--type text@seconds ...]";
 	}
 }
